The printer project list opens scrolled to its end, so with more projects than fit the player lands on the last ones. It should always open at the top, judged by the projects actually shown that time, so nothing printable is overlooked.

UpdateSelector sets the scroll rect's verticalNormalizedPosition to 0f, and the comment beside it already says that 0 is the bottom of a vertical ScrollRect. So each refresh of the list sends it to its end. The assignment also comes too early: it runs before the loop that switches each button on or off according to GetIsCurrentlyPrintable. A ScrollRect turns the normalized value into an offset using the content's height at that moment, so the offset belongs to the previous set of buttons.

Changing 0f to 1f in place would fix the direction but still measure a stale list. I prefer to reset the scroll once visibility is settled and the project panel is active. Toggling buttons only marks the layout as dirty, and the new height normally arrives later in the frame, so I rebuild the content's layout first and then set the position. LayoutRebuilder comes with the same UI library as ScrollRect. Waiting a frame in a coroutine would also work, but could briefly show the list in the wrong place.

Take rows 100 units high, a viewport of 400 and twelve printable projects. The content is 1200 high with 800 out of view; 0f shows rows nine to twelve, while 1f shows rows one to four. If only five of the twelve are printable on the next visit, the present code computes its offset from 1200 even though the list shrinks to 500. With the new order the height is 500 when the position is set, and the first four rows appear.

When nothing is printable the panel is hidden behind the message, so I leave the scroll alone there; the next refresh with a printable project resets it anyway. Which buttons appear does not change, nor do their names, which the print job code matches by the "Button_" prefix. A test should pin a position of 1 with an overflowing list, both on first opening and after the printable set shrinks. The rebuild during enabling still has to be checked in the real scene, since it depends on how the content is laid out.

@@ -128,8 +128,6 @@
 	private void UpdateSelector()
 	{
 		int buildableProjectsCount = 0;
-		// 0 is the bottom of a vertical ScrollRect.
-		projectScrollRect.verticalNormalizedPosition = 0f;
 		foreach (KeyValuePair<PrinterProjectButton, IPrintableObject> buildButtonPair in buildButtons)
 		{
 			bool canBePrinted = buildButtonPair.Value.GetIsCurrentlyPrintable();
@@ -148,7 +146,21 @@
 		{
 			noProjectsText.gameObject.SetActive(false);
 			projectPanel.gameObject.SetActive(true);
-		}
+			ScrollToTop();
+		}
+	}
+
+	/// <summary>
+	/// Moves the project list to its top. Call this only once the visible buttons are settled,
+	/// because the scroll offset is computed from the current height of the content.
+	/// </summary>
+	private void ScrollToTop()
+	{
+		// Toggling buttons only marks the layout as dirty, so bring the content height up to date.
+		LayoutRebuilder.ForceRebuildLayoutImmediate(projectScrollRect.content);
+
+		// 1 is the top of a vertical ScrollRect.
+		projectScrollRect.verticalNormalizedPosition = 1f;
 	}
 
 	private void OnExitButtonClick()
